The logger tests leave several of the plug-in's promises unchecked. After the scan moves to the second station, only its frequency is checked, not its mode and filter. The wait for the lock error could pass at once if the status never showed the loaded count. No test lets the scan cycle on its own or puts the off-air row between stations on air. The interval fact's name promises a fallback above 3600, but no value above 3600 or at the lower bound 2 is tried. These gaps should be covered.

Today the scan fact writes a schedule whose off-air row, the one with a days field of 0, comes first. The two stations on air follow it. Inside the host, `Scan` sets a 2 s pause, starts the scan and checks that the first on-air station is tuned with USB and a 2400 filter. It then stops and restarts the scan, and after that it checks only `host.Frequency` against 14200000. That schedule row also says LSB and 2800, and nothing confirms the plug-in applied them. A plug-in that set the mode and filter only on the first tune after a start would pass.

The second gap is in the lock step. The test opens the log with `FileShare.None` and waits until the status label is no longer "Loaded 3 Frequencies". If the label already showed something else, that wait would return on the first poll and prove nothing about the error path. One assertion that the label reads "Loaded 3 Frequencies" just before the lock makes the wait meaningful. The comment beside the lock already says the label changes to show the error, so this text is what it should read beforehand.

Third, the schedule in the existing fact only shows that an off-air row at the head of the list is passed over. Rows in the middle are a different case. A plug-in that searches forward from the current index, or that only skips leading rows, could still tune 7000000 when stepping from one on-air station to the next. The doc comment on `Scan` also says the scan moves between stations by itself during the pause, but every move in that method follows manual clicks and a locked log. That makes the automatic cycling hard to see on its own.

I add a fact whose schedule is On air, then Never, then Second. It runs a new `Cycle` method in the host. `Cycle` starts the scan with the same 2 s pause and makes no further clicks. It waits until the plug-in has tuned 14200000 with LSB and 2800, then waits until it is back on 9420000 with USB and 2400. Each condition is polled through one lambda. That function also records whether `host.Frequency` was ever 7000000. Polling can miss a very short visit, but a plug-in that stops on that row for a whole pause would be seen. After the stop, `Assert.True(skipped, ...)` reports it.

Frequency, detector and bandwidth are polled together in one condition, not asserted one by one after the frequency changes. When the scan advances by itself, the frequency may be set a moment before the mode and filter. Asserting the mode right after the frequency is seen could fail for no real reason. The manual steps in `Scan` do not have this issue, because `PerformClick` runs on the UI thread and the tune finishes before the click returns. That is why the immediate asserts there are safe, and why I keep that style for the second station in `Scan`.

`Cycle` then waits until the log holds a line for each station. It checks `File.Exists` first, because `File.ReadAllLines` would throw if the file were not there yet. It uses `Array.Exists` so it needs no LINQ import. Only then does it click the scan button to stop. On the outer side, the fact reads the log and checks three things. Every line must match the date, time, frequency, level and name pattern for one of the two stations. A line for On air at -47 must be present. A line for Second at -60 must be present. No line may name 7000000 or Never. The checks use `Assert.All` and the `Assert.Contains` overload that takes a predicate, both in xunit, which the file already uses.

I thought about reusing `Scan` with a reordered schedule. But its later steps depend on the exact order of samples around the lock, and mixing the two concerns would make both harder to read. A separate method with no clicks after the start is easier to follow. `Cycle` also checks the status right after the start. With three data rows and the off-air one counted, it should read "Loaded 3 Frequencies", which matches what the existing scan test expects for its own three rows.

Here is an example of what the new fact tells apart. With the reordered schedule, a plug-in that only skips off-air rows at the front would go from 9420000 to 7000000 after the first pause. The scan test would pass, because its schedule never places Never between stations. `Cycle` would see 7000000 and fail with its message. The outer check would also find a line containing 7000000;…;Never if a sample of that row got logged. A correct plug-in produces lines such as "…;9420000;-47;On air" and "…;14200000;-60;Second", and both facts pass.

The interval fact is called `ApplySettingsFallsBackToFiveOutsideTwoToThreeThousandSixHundred`, but today it only tries "1", "ten", "3600" and the reset button. The value 1 is below the range and 3600 is inside it. The upper side of the range is never tried. An `Apply` that checked only the lower bound would pass. I add "3601" to the entries that must become "5", and I update the comment above the loop to name all three kinds of rejected input.

For the other end, I type "2" and apply after the 3600 case, and expect "2" to stay. The scan test already relies on 2 being accepted, because it sets a 2 s pause. But nothing states that an exact lower bound is kept as typed. For example, "3601" now becomes "5", and "2" stays "2". A plug-in using a strict greater-than at the bottom or a strict less-than at the top fails one of these lines. Every check that exists today stays in place. "1" and "ten" still fall back to 5, "3600" is still kept, and `button2` still restores 5.

Timing matters for `Cycle`. With a 2 s pause, one round trip takes only a few seconds, so the waits should fit inside `Driver.WaitFor`'s timeout. That timeout is probably shared with the existing waits on file existence and line counts, which cover similar spans. The `Log` property builds the name from today's date on every call, so the new fact runs into the same midnight caveat as the existing one. I leave that alone.

The file's header comment lists what each host method does. I extend it to describe `Cycle`: a scan left to run by itself over a schedule where the off-air row sits between two stations on air. Its doc comment follows the style of the one on `Scan`, giving the pause and the sequence of events.

Nothing outside this test file changes. `Scan` and `Apply` keep their names and signatures, because `Host.Run` finds them by the names passed as strings. The new method is found the same way, as "SignalStrengthLoggerTests.Cycle".

@@ -3,7 +3,8 @@
  * samples their level and appends lines to a daily log. Each fact prepares a host folder with the
  * plug-in, simulated carriers and, for the scan, a schedule, then runs one of the internal methods
  * inside the host. Scan walks through the stations by clicking the scan button and locks the log
- * for a while. Afterwards the outer test checks that exactly the expected lines were written.
+ * for a while. Cycle lets the scan run by itself over a schedule whose off-air row sits between
+ * two stations on air. Afterwards the outer test checks that exactly the expected lines were written.
  * Apply checks how the interval box is validated.
  */
 using System;
@@ -45,6 +46,30 @@
             Assert.Matches(@"^(\d{4}/\d\d/\d\d \d\d:\d\d:\d\d;14200000;-60;Second\r?\n){2}$", log);
         }
 
+        [Fact]
+        public void ScanSkipsAnOffAirRowBetweenStationsOnAir()
+        {
+            var folder = Host.NewFolder();
+            Host.Plugins(folder, Name, "SDRSharp.SignalStrengthLogger.SignalStrengthLogger,SDRSharp.SignalStrengthLogger");
+            Host.Setting(folder, "carriers", "9420000:-47,14200000:-60");
+            // The row whose days field is 0 now stands between the two stations on air, so the
+            // scan has to pass over it on its way from the first station to the second.
+            File.WriteAllLines(Path.Combine(folder, "SignalStrengthLogger.csv"), new[]
+            {
+                "# frequency,mode,filter,days,from,to,name",
+                "9420000,USB,2400,1234567,0000,2359,On air",
+                "7000000,AM,8000,0,0000,2359,Never",
+                "14200000,LSB,2800,1234567,0000,2359,Second"
+            });
+            Host.Run(folder, "SignalStrengthLoggerTests.Cycle");
+            var lines = File.ReadAllLines(Path.Combine(folder, Log));
+            // Every line belongs to one of the two stations on air, each at its own level, and
+            // both of them appear.
+            Assert.All(lines, line => Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d;(9420000;-47;On air|14200000;-60;Second)$", line));
+            Assert.Contains(lines, line => line.EndsWith(";9420000;-47;On air"));
+            Assert.Contains(lines, line => line.EndsWith(";14200000;-60;Second"));
+        }
+
         private static string Log
         {
             // The name is built from today's date at each call, so the run and the check must fall
@@ -81,7 +106,13 @@
             Driver.Ui(host, () => scan.PerformClick());
             Driver.Ui(host, () => scan.PerformClick());
             Assert.Equal(14200000, host.Frequency);
+            Assert.Equal(14200000, host.CenterFrequency);
+            Assert.Equal(DetectorType.LSB, host.DetectorType);
+            Assert.Equal(2800, host.FilterBandwidth);
             Driver.WaitFor(() => File.Exists(Log));
+            // Before the lock the status still reads the count of the schedule, so the wait below
+            // really waits for the error instead of passing at once.
+            Assert.Equal("Loaded 3 Frequencies", Driver.Ui(host, () => Driver.Find<Label>(panel, "status").Text));
             // Opening the log with FileShare.None blocks the plug-in's writes until the status
             // label changes to show the error.
             using (new FileStream(Log, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -102,6 +133,49 @@
             Assert.Equal("TBD", Driver.Ui(host, () => Driver.Find<Label>(panel, "labelSignal").Text));
         }
 
+        /// <summary>
+        /// With a 2 s pause and no click after the start, the scan goes from the first station to
+        /// the second and back by itself, tuning each with its own mode and filter and never the
+        /// row that is off air. It is stopped once both stations have reached the log.
+        /// </summary>
+        internal static void Cycle(MainForm host)
+        {
+            var panel = Driver.Panel(host, Name);
+            var scan = Driver.Find<Button>(panel, "scanButt");
+            var skipped = true;
+            // Each poll also notes whether the off-air row was ever tuned on the way.
+            Func<long, DetectorType, int, bool> tuned = (frequency, detector, bandwidth) =>
+            {
+                if (host.Frequency == 7000000)
+                    skipped = false;
+                return host.Frequency == frequency && host.DetectorType == detector && host.FilterBandwidth == bandwidth;
+            };
+            host.StartRadio();
+            Driver.Ui(host, () =>
+            {
+                Driver.Find<TextBox>(panel, "textBox1").Text = "2";
+                Driver.Find<Button>(panel, "button1").PerformClick();
+                scan.PerformClick();
+            });
+            // All three rows are counted when the schedule is loaded, the off-air one included.
+            Assert.Equal("Loaded 3 Frequencies", Driver.Ui(host, () => Driver.Find<Label>(panel, "status").Text));
+            Assert.True(tuned(9420000, DetectorType.USB, 2400));
+            // Frequency, mode and filter are polled together, since a move made by the scan itself
+            // may set them one after the other.
+            Driver.WaitFor(() => tuned(14200000, DetectorType.LSB, 2800));
+            Driver.WaitFor(() => tuned(9420000, DetectorType.USB, 2400));
+            Driver.WaitFor(() =>
+            {
+                if (!File.Exists(Log))
+                    return false;
+                var lines = File.ReadAllLines(Log);
+                return Array.Exists(lines, line => line.Contains(";9420000;"))
+                    && Array.Exists(lines, line => line.Contains(";14200000;"));
+            });
+            Driver.Ui(host, () => scan.PerformClick());
+            Assert.True(skipped, "The scan tuned the row whose days field is 0.");
+        }
+
         [Fact]
         public void ApplySettingsFallsBackToFiveOutsideTwoToThreeThousandSixHundred()
         {
@@ -117,8 +191,9 @@
             var apply = Driver.Find<Button>(panel, "button1");
             Driver.Ui(host, () =>
             {
-                // A value below 2 and a value that is not a number are both replaced by 5.
-                foreach (var entry in new[] { "1", "ten" })
+                // A value below 2, a value above 3600 and a value that is not a number are all
+                // replaced by 5.
+                foreach (var entry in new[] { "1", "3601", "ten" })
                 {
                     box.Text = entry;
                     apply.PerformClick();
@@ -127,6 +202,10 @@
                 box.Text = "3600";
                 apply.PerformClick();
                 Assert.Equal("3600", box.Text);
+                // Both ends of the range are kept as typed.
+                box.Text = "2";
+                apply.PerformClick();
+                Assert.Equal("2", box.Text);
                 // button2 restores the default of 5.
                 Driver.Find<Button>(panel, "button2").PerformClick();
                 Assert.Equal("5", box.Text);
